A maintenance work order can complete too early or get stuck open. When an item's result is submitted, the order is completed once the number of result rows for its other items, plus one, equals the number of list items. But an item can have several result rows: a new row is accepted whenever the earlier one is no longer in `AuditState.None`, for example after it has been audited and resubmitted. Each extra row is counted as an extra finished item. Completion should depend on how many distinct items have a result, not on how many rows exist.

The handler saves a result for one list item and then decides whether the whole order is finished. It asks `_deviceMainteabceWorkOrderManager.GetListDataAsync` for the order's list items. It then loads every result row of the order whose `ListDataItemId` differs from the item just submitted, and compares that row count plus one with `listData.Items.Count()`. When the two are equal, the order moves to `WorkOrderState.ToBeCompleted`, gets its real end time and `WorkOrderDoneEto` is published.

That comparison counts rows, while the thing it is meant to measure is items. Rows and items match only if every item has exactly one row. The handler itself lets that break. Its duplicate check only rejects a submission when a row for the same `ListDataItemId` exists with `AuditState == AuditState.None`. Once an earlier row has left that state, a second row for the same item is inserted. This probably happens when the audit workflow started by `WorkOrderDoneEto` sends an order back and its items are submitted again. The comment above the query already admits this for the current item, which is "counted as the +1 below, whatever state its earlier rows have". For the other items, though, each earlier row is counted again.

The effect goes both ways. Take an order with four items A, B, C and D. A has two rows, an old one that has been audited and a new one, and B has one row. Now C is submitted. Today the query returns three rows (two for A, one for B), 3 + 1 = 4 equals the item count, and the order completes while D has never been done. In the other direction, suppose C does not complete the order and D is submitted later. By then the rows for A, B and C are four, 4 + 1 = 5, and the equality never holds again. The order stays in progress even though every item has a result.

The fix is to count distinct item ids rather than rows. I project the filtered result rows onto `ListDataItemId`, make them distinct and count them. The query keeps the same filter (`WorkOrderId == workOrderGuidId && ListDataItemId != listDataItemId`), so the current item is still left out and still stands for the +1. That part of the logic was already right. With the new count, the first example gives two distinct other items (A and B), 2 + 1 = 3, which is not 4, so the order stays open. When D arrives later, the distinct other items are A, B and C, 3 + 1 = 4, and the order completes as it should.

I considered keeping `ToDynamicListAsync().Result` on the projected, distinct query and taking the list's `Count`. That would still pull every id into memory only to count them. A plain `Count()` on the queryable lets the database return one number. The method already blocks on every async call inside the lock, because C# does not allow `await` inside a `lock` body. A synchronous `Count()` is therefore no worse than `.Result` here and is simpler to read.

I also checked the overloads, because the file imports `System.Linq.Dynamic.Core`. That library adds non-generic `Distinct` and `Count` extensions on `IQueryable`, and its `Select` takes a string. For a lambda and an `IQueryable<Guid>`, the generic `Queryable` methods are the better match, so the query resolves to standard LINQ and translates to a single distinct count. The dynamic import stays, since nothing requires removing it.

I keep the comparison as `==` and do not loosen it to `>=`. With distinct ids, the left side can only exceed the item count if result rows exist for item ids that are no longer in the list data. I cannot tell from here whether completing in that case would be right. Changing the operator would be a separate decision about stale items, not part of counting items correctly. Restricting the count to ids that appear in `listData.Items` would handle stale items too. But that relies on the shape of the list item type, which I would first have to check, so I leave it out.

The duplicate check stays as it is. It rightly blocks a second submission while a row is still unaudited. Letting resubmissions through after an audit is the behaviour that makes several rows per item legitimate, so the completion count has to accept it rather than the other way round.

Comments have to follow the change. The comment above the query describes "results for the order's other items". It now needs to say that items, not rows, are counted and why the ids are made distinct. The comment inside the completion branch gives a worked example with "3 earlier results". I reword it in terms of other items that have results and note that an item with several rows still counts once. The file's header comment says the order completes "when every list item then has a result". That is the intent, and I add that each item is counted once however many rows it has, so the header does not suggest a row count. The comment on the lock still holds: the insert happens while the lock is held, so the next event for the same order sees the new row in its distinct count.

The local variable that held the dynamic list becomes an integer count with a name that says so. Its only use is the completion condition, which changes with it. Nothing outside the method depends on it. The handler's public surface, its constructor, the events it handles and publishes, and the order of the teamworker update, state change, publish and update all stay exactly as they are.

A test should build an order with four list items and pre-seed rows so that one other item has two rows, one audited and one in `AuditState.None`, and a second other item has one row. Submitting a third item must leave the order in its previous state and publish no `WorkOrderDoneEto`. Submitting the fourth item afterwards must set `ToBeCompleted` and publish exactly one event. A second case should confirm the plain path is unchanged: four items with one row each for three of them, and submitting the last completes the order. A third case should resubmit the current item after its earlier row was audited, with every other item having one row. That must still complete, because the current item's old rows stay excluded and it is counted once as the +1.

@@ -4,8 +4,9 @@
  * the list's entity id, loads the order and parses the item id. It skips the event if a result
  * still in AuditState.None already exists for that item. Otherwise it builds a result with
  * attachments and spare parts, where failures are logged but not fatal, inserts it, and records
- * any co-executors on the order. When every list item then has a result, the order moves to
- * ToBeCompleted and WorkOrderDoneEto is published, which starts the audit workflow in
+ * any co-executors on the order. When every list item then has a result, each item counted once
+ * however many result rows it has, the order moves to ToBeCompleted and WorkOrderDoneEto is
+ * published, which starts the audit workflow in
  * WorkOrderDoneLocalHandler.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
@@ -217,9 +218,16 @@
                     _deviceMainteabceWorkOrderResults.InsertAsync(thisResult, autoSave: true).GetAwaiter().GetResult();
                     //查询工单下所有的结果记录
                     var listData = _deviceMainteabceWorkOrderManager.GetListDataAsync(workOrderGuidId).Result;
-                    // Gets results for the order's other items; the current item is left out and
-                    // counted as the +1 below, whatever state its earlier rows have.
-                    var thisWorkOrderResults = resultQueryable.Where(x => x.WorkOrderId == workOrderGuidId && x.ListDataItemId != listDataItemId).ToDynamicListAsync().Result;
+                    // Counts the order's other items that already have at least one result. An
+                    // item resubmitted after an audit keeps its earlier rows, so the item ids are
+                    // made distinct before counting; otherwise each extra row would count as an
+                    // extra finished item. The current item is left out and counted as the +1
+                    // below, whatever state its earlier rows have.
+                    var otherItemsWithResultCount = resultQueryable
+                        .Where(x => x.WorkOrderId == workOrderGuidId && x.ListDataItemId != listDataItemId)
+                        .Select(x => x.ListDataItemId)
+                        .Distinct()
+                        .Count();
                     // Co-executors replace the order's teamworkers, and the order is saved at
                     // once, whether or not it completes.
                     if (!eventData.Result.CoExecutors.IsNullOrEmpty())
@@ -233,11 +241,12 @@
                         _deviceMainteabceWorkOrders.UpdateAsync(workOrder).GetAwaiter().GetResult();
                     }
                     //更改工单状态
-                    if ((thisWorkOrderResults.Count + 1) == listData.Items.Count())
-                    {
-                        // Reached when other results + 1 equals the list item count. For example,
-                        // with 4 items and 3 earlier results, 3 + 1 = 4 and the order completes;
-                        // with 2 earlier results it stays open.
+                    if ((otherItemsWithResultCount + 1) == listData.Items.Count())
+                    {
+                        // Reached when the other items with a result + 1 equal the list item
+                        // count. For example, with 4 items of which 3 others have results,
+                        // 3 + 1 = 4 and the order completes; with only 2 others it stays open,
+                        // even if one of them has several result rows.
                         workOrder.SetState(WorkOrderState.ToBeCompleted);
                         workOrder.SetRealEndTime(Clock.Now);
                         // Published before the update below; WorkOrderDoneLocalHandler handles
